The CxF import logic repeats itself in ways that make it harder to follow than it needs to be. Every user-facing text property spells out the full resource-bundle lookup. The per-sample color conversion is buried inside the group-building loop, with the illuminant/observer and density-status arguments written out twice. The palette and group loops index by hand where a plain conversion or iteration would read more clearly. Please tidy this up so each step of the import reads as one clear action. Behaviour must not change: texts, resource keys, the reflectance-before-Lab precedence, the exception, library naming and target order.

Today the three text properties, PromptMessage, PromptTitle and ProgressMessage, each call ResourceBundleTargetLibrary.GetResourceBundleTargetLibrary().GetString with their own literal. The literal is the only part that differs, so the line is mostly noise. I want a small private static helper that takes the text and returns the looked-up string. Each getter then names only its text. The literals have to stay character for character, because they are the resource keys, including the double space in "a few seconds. Would you like to continue?". The lookup still happens on every property read, exactly as now, so nothing about caching changes.

ImportTargets sets libraryName to null and then walks the groups with an index loop. Inside that loop a special case, index == 0, picks the name, and every pass appends the group's targets. The first-group check has nothing to do with appending, and keeping it in the loop makes the reader check each pass for a side effect. I will keep the initial null assignment, so the out parameter behaves the same even when reading the file throws. After that, a single check of targetGroups.Length > 0 takes the first group's name, and a foreach appends every group's Targets in array order. For palettes "A" with three samples and "B" with two, the present code gives libraryName "A" and five targets, A's three first, and the new code gives the same. With no groups, both leave the name null and return an empty list.

GetCxf2Targets allocates an array the size of the palette array and fills it position by position with CreateTargetGroup(palette.Samples, palette.PaletteName). That is a one-to-one mapping, and Array.ConvertAll states it directly. It keeps positions, gives back an array of the same length and calls the converter in order, so the group order and the empty-array result that triggers the CxF1 fallback are both preserved. ConvertAll lives in System, which the file already imports, so no new using is needed. I leave GetCxf1Targets alone. It runs a pull loop driven by the ref name argument of NextSampleSet, and that does not map onto a simple conversion.

The largest piece is CreateTargetGroup. For each sample it declares a ColorData local, fills it in an if / else if / else chain, and then passes it to CreateSolid and the default target generator. The two ColorData constructions differ only in the first argument. Both take _eIllumObs and _eDensityStatus. Deciding how a sample becomes color data is a separate concern from building a group, so I will move it into its own private method, CreateColorData(CxfSample). It returns early for reflectances, then for Lab, and throws otherwise. The loop body shrinks to taking the sample and storing the generated target. The comment about reflectance precedence moves onto the new method's summary so it stays next to the logic it describes.

I considered a single ColorData construction with a computed first argument. The two constructors take different types, a reflectance array and a CIELABCOORD, so that would need overloads or casting and would be less clear than two early returns. I also considered folding the generator call into the new method. That would mix the target-generation step into a method whose job is color data, and the group method would lose its one visible responsibility.

Exception timing has to stay the same. Today, a sample with neither reflectances nor Lab throws the ApplicationException before CreateSolid or the generator runs for that sample, and no partial group is returned. In the new loop, the arguments to CreateSolid are evaluated first, and CreateColorData is one of them. It throws before CreateSolid is entered, so the generator is never reached for that sample. The message text stays identical, and the earlier samples' generated targets are still discarded with the partial array. The summary on CreateTargetGroup about one bad sample aborting the import therefore stays accurate.

As a concrete case, take a sample with HasReflValues false, HasLabValues true and Lab values L 50, a 10, b -20. The present code builds ColorData from CIELABCOORD(50, 10, -20) with the configured illuminant/observer and density status. The new method returns exactly that object through its Lab branch. A sample that has both reflectances and Lab values still goes through the reflectance branch only, because that check comes first. For the instance built at startup, the configured values are D50_2 and STATUS_E.

Nothing public changes. CXF_EXTENSION, the four properties, ImportTargets with its out parameter and ValidateAndStoreTargets keep their signatures. The constructor is untouched, so the test fixture that builds the class from mocks, and the startup code that passes D50_2 and STATUS_E, keep compiling. Both new members are private, and the fields' summary about both settings applying to every sample's color data stays true.

The existing tests should pin this down without any change. ImportTargets with two groups should still yield the first group's name and the concatenated targets in order. An empty CxF2 result should still fall through to the CxF1 parser. The string properties should still contain "cxf" case-insensitively. I would add one case where the palette builder returns a sample with only Lab values and check that the generator receives a TargetColor built from that Lab color. I would also add a case with a sample that has neither kind of value and check that the ApplicationException propagates out of ImportTargets.

Taken together, these changes remove the repeated bundle lookups, the duplicated settings arguments and the hand-rolled index bookkeeping. The file's steps now read in order: read the palettes or fall back to sample sets, convert each sample to color data, generate the targets, then flatten.

@@ -55,17 +55,22 @@
 
         public string PromptMessage
         {
-            get { return ResourceBundleTargetLibrary.GetResourceBundleTargetLibrary().GetString("Importing a CxF file may take a few seconds.  Would you like to continue?"); }
+            get { return Localize("Importing a CxF file may take a few seconds.  Would you like to continue?"); }
         }
 
         public string PromptTitle
         {
-            get { return ResourceBundleTargetLibrary.GetResourceBundleTargetLibrary().GetString("Import CxF File"); }
+            get { return Localize("Import CxF File"); }
         }
 
         public string ProgressMessage
         {
-            get { return ResourceBundleTargetLibrary.GetResourceBundleTargetLibrary().GetString("Importing CxF File ..."); }
+            get { return Localize("Importing CxF File ..."); }
+        }
+
+        private static string Localize(string text)
+        {
+            return ResourceBundleTargetLibrary.GetResourceBundleTargetLibrary().GetString(text);
         }
 
         /// <summary>
@@ -78,13 +83,12 @@
             libraryName = null;
             TargetGroup[] targetGroups = GetCxfTargetGroups(fileName);
 
+            if (targetGroups.Length > 0)
+                libraryName = targetGroups[0].GroupName;
+
             var targets = new List<Target>();
-            for (int index = 0; index < targetGroups.Length; index++)
-            {
-                if (index == 0)
-                    libraryName = targetGroups[index].GroupName;
-                targets.AddRange(targetGroups[index].Targets);
-            }
+            foreach (TargetGroup targetGroup in targetGroups)
+                targets.AddRange(targetGroup.Targets);
 
             return targets;
         }
@@ -123,10 +127,7 @@
         private TargetGroup[] GetCxf2Targets(string fileName)
         {
             CxfPalette[] cxfPalettes = _cxf2PaletteBuilder.Read(fileName);
-            TargetGroup[] result = new TargetGroup[cxfPalettes.Length];
-            for (int index = 0; index < result.Length; index++)
-                result[index] = CreateTargetGroup(cxfPalettes[index].Samples, cxfPalettes[index].PaletteName);
-            return result;
+            return Array.ConvertAll(cxfPalettes, palette => CreateTargetGroup(palette.Samples, palette.PaletteName));
         }
 
         /// <summary>
@@ -139,26 +140,27 @@
             for (int index = 0; index < targets.Length; index++)
             {
                 var sample = samples[index];
-                ColorData colorData;
-                // Reflectance values take precedence, and Lab coordinates are used only when a
-                // sample has no reflectances.
-                if (sample.HasReflValues)
-                    colorData = new ColorData(
-                        sample.ReflValues, 
-                        _eIllumObs, 
-                        _eDensityStatus);
-                else if (sample.HasLabValues)
-                    colorData = new ColorData(
-                        new ColorStructs.CIELABCOORD(sample.LabL, sample.LabA, sample.LabB),
-                        _eIllumObs,
-                        _eDensityStatus);
-                else
-                    throw new System.ApplicationException("Template colors have to have either reflectances or Lab values specified.");
-
                 targets[index] = _defaultTargetGenerator.GenerateDefaultTargetInkForTargetColor(
-                    TargetColor.CreateSolid(sample.SampleName, sampleSetName, colorData));
+                    TargetColor.CreateSolid(sample.SampleName, sampleSetName, CreateColorData(sample)));
             }
             return new TargetGroup(sampleSetName, targets);
+        }
+
+        /// <summary>
+        /// Reflectance values take precedence, and Lab coordinates are used only when a sample has
+        /// no reflectances. Both kinds of color data use the same illuminant/observer and density
+        /// status.
+        /// </summary>
+        private ColorData CreateColorData(CxfSample sample)
+        {
+            if (sample.HasReflValues)
+                return new ColorData(sample.ReflValues, _eIllumObs, _eDensityStatus);
+            if (sample.HasLabValues)
+                return new ColorData(
+                    new ColorStructs.CIELABCOORD(sample.LabL, sample.LabA, sample.LabB),
+                    _eIllumObs,
+                    _eDensityStatus);
+            throw new System.ApplicationException("Template colors have to have either reflectances or Lab values specified.");
         }
         
         /// <summary>
